A repeat-once threshold is meant to announce that a person's value has gone past the level, but a value that hovers around the level sets it off again on every small wobble. With a level of 0.5, moving between 0.48 and 0.55 notifies listeners on each upward step, so reactions restart over and over.

Let a threshold be given a reset margin, in the Inspector or at construction, so that once it has fired for a person it stays quiet until that person's value has come back by at least that margin. Thresholds without a margin must behave as they do now.

In repeat-once mode the decision rests entirely on two numbers, val and previousVal. For kGreaterThan the threshold passes when val is above thresholdValue and previousVal is at or below it; the other direction mirrors that. This is a correct test for a single crossing, but it has no idea whether the crossing is a new event or the tail of the last one. Any dip that touches the level, however small, makes the next rise count as fresh.

Take a kGreaterThan threshold at 0.5 and the samples 0.4, 0.6, 0.48, 0.55. Today the step from 0.4 to 0.6 passes, 0.6 to 0.48 does not, and 0.48 to 0.55 passes again. With a margin of 0.1 the value has to come back to 0.4 before the threshold can fire again, so the last step should give false. If the samples go on to 0.35 and then 0.6, the person really has calmed down and the rise to 0.6 should pass. The mode's name promises something close to this, and emotion values that drift gradually are probably the ones most likely to linger near a level.

The two samples cannot settle this alone. A rise from 0.48 to 0.55 looks the same whether the person set the threshold off a moment ago or is climbing for the first time, and only the former should be silenced. Tightening the previousVal condition to thresholdValue minus the margin would be stateless, but it would lose gradual climbs: going 0.35, 0.45, 0.55 never has a single step from at or below 0.4 to above 0.5, so nothing would ever fire. The threshold therefore has to remember that it has fired.

That memory has to be per person. evaluateValue takes a Person on each call, so one threshold object may serve several people, and a single flag would let one person's crossing silence another's. I keep a HashSet of the people the threshold is waiting on. Its Add reports whether the entry is new, which is exactly the question asked at a crossing: if the person is already in the set, the crossing is ignored. A set also accepts a null person, so a caller passing null gets no new exception from it.

The order inside the repeat-once branch matters. First I let go of a person whose value has come back, then the existing crossing tests run unchanged, and only a crossing that passes them consults the set. Both val and previousVal count as evidence of having come back. Looking at val drops the entry as soon as the reset level is reached, while previousVal covers a caller that skipped an evaluation, for instance one that next passes 0.35 and 0.6. Releasing on val cannot cause a false firing in the same call, because a value at or inside the reset level is not beyond the threshold.

For kGreaterThan the reset level is thresholdValue minus resetMargin and the comparison is inclusive; for kLessThan it is thresholdValue plus resetMargin, inclusive the other way. With a kLessThan level of 0.3 and a margin of 0.1, the samples 0.35, 0.25, 0.32, 0.28 pass at 0.25 and again at 0.28 under the present test. With the margin, 0.32 has not reached 0.4, so 0.28 is held back.

Compatibility hangs on the default. The margin is a public float that defaults to zero, and a zero or negative margin means nobody is ever recorded and every crossing counts. The constructor gains it as a last optional argument, so calls such as the one that builds a threshold at 0.9 with only a value and a type still compile and behave as before. Scene data saved without the field should load as zero. If the margin is set back to zero while somebody is held, the next repeat-once evaluation drops that person, so a stale entry does not linger to surprise a later setting.

A person who has gone past the level but has never set this threshold off is deliberately not held. Someone first seen at 0.6 who dips to 0.45 and rises again has not been announced yet, so that rise should still fire. Repeat-always mode keeps its own meaning of firing on every evaluation beyond the level, and the margin does nothing there; the header comment should say so, and the worked example beside the crossing test needs to state that it assumes no margin.

One cost is that the set keeps a reference to a held person until the value comes back. At most one entry exists per person per threshold, and thresholds without a margin never create the set at all. I think that is acceptable, though a scene that spawns many people against one long-lived threshold would be worth checking.

Tests should pin the wobble sequence with and without a margin, in both directions, plus the gradual climb 0.35, 0.45, 0.55, which must fire. Two people interleaved on one threshold should each fire once. The inclusive reset edge is best tested with exactly representable numbers, such as a level of 0.5, a margin of 0.25 and a return to precisely 0.25.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a person's value has crossed a set level and, when it has, notifies both code
  * subscribers and the Inspector-wired UnityEvent. In repeat-once mode it fires only on the sample
- * where the value moves from at-or-inside the level to beyond it. In repeat-always mode it fires
- * on every evaluation while the value stays beyond it.
+ * where the value moves from at-or-inside the level to beyond it. With a reset margin set, it then
+ * stays quiet for that person until the value has come back by at least the margin. In
+ * repeat-always mode it fires on every evaluation while the value stays beyond the level, and the
+ * margin has no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,15 +28,22 @@
 	public ThresholdType type;
 	public float thresholdValue;
 	public ThresholdRepeatType repeatType;
+	// Repeat-once mode only: how far back inside the level a person's value must come before the
+	// threshold can fire for that person again. Zero or less means every crossing fires.
+	public float resetMargin;
 	public ThresholdEvent activateEvent;
+
+	// People the threshold has fired for whose value has not yet come back by the margin.
+	private HashSet<Person> heldPeople;
 
 	[System.Serializable]
 	public class ThresholdEvent : UnityEngine.Events.UnityEvent <EmotionThreshold, Person, float>
 	{
 	}
 
-	public EmotionThreshold (float value, ThresholdType type, ThresholdRepeatType repeatType = ThresholdRepeatType.kRepeatOnce)
+	public EmotionThreshold (float value, ThresholdType type, ThresholdRepeatType repeatType = ThresholdRepeatType.kRepeatOnce, float resetMargin = 0f)
 	{
+		this.resetMargin = resetMargin;
 		thresholdValue = value;
 		this.type = type;
 		this.repeatType = repeatType;
@@ -44,10 +54,13 @@
 		bool passedThreshold = false;
 
 		if (repeatType == ThresholdRepeatType.kRepeatOnce) {
+			rearmIfReset (person, val, previousVal);
+
 			if (type == ThresholdType.kGreaterThan) {
-				// Example: level 0.5, previous 0.4, value 0.6 fires; the next call with previous
-				// 0.6 and value 0.7 does not. A value exactly at the level never counts as past
-				// it.
+				// Example without a reset margin: level 0.5, previous 0.4, value 0.6 fires; the
+				// next call with previous 0.6 and value 0.7 does not. A value exactly at the
+				// level never counts as past it. With a margin of 0.1, going on to 0.48 and then
+				// 0.55 does not fire again, as 0.48 is not back to 0.4.
 				if (val > thresholdValue && previousVal <= thresholdValue) {
 					passedThreshold = true;
 				}
@@ -56,6 +69,10 @@
 				if (val < thresholdValue && previousVal >= thresholdValue) {
 					passedThreshold = true;
 				}
+			}
+
+			if (passedThreshold && !holdUntilReset (person)) {
+				passedThreshold = false;
 			}
 		}
 		else if (repeatType == ThresholdRepeatType.kRepeatAlways) {
@@ -78,6 +95,39 @@
 		return passedThreshold;
 	}
 
+	// True when the value has come back from the level by at least the reset margin.
+	private bool isAtOrInsideReset (float val)
+	{
+		if (type == ThresholdType.kGreaterThan) {
+			return val <= thresholdValue - resetMargin;
+		}
+
+		return val >= thresholdValue + resetMargin;
+	}
+
+	// Lets the threshold fire again for a person whose value has come back far enough. The previous
+	// value counts too, in case the threshold was not evaluated when that value was current.
+	private void rearmIfReset (Person person, float val, float previousVal)
+	{
+		if (heldPeople != null && (resetMargin <= 0f || isAtOrInsideReset (val) || isAtOrInsideReset (previousVal))) {
+			heldPeople.Remove (person);
+		}
+	}
+
+	// Returns false when the threshold has already fired for this person and is waiting for a reset.
+	private bool holdUntilReset (Person person)
+	{
+		if (resetMargin <= 0f) {
+			return true;
+		}
+
+		if (heldPeople == null) {
+			heldPeople = new HashSet<Person> ();
+		}
+
+		return heldPeople.Add (person);
+	}
+
 	public virtual void activateThreshold (Person person, float useValue)
 	{
 		if (OnActivated != null) {
